Callers who hold raw coordinates as double[] points can only get triangulations and Voronoi meshes built from the default cell and edge types. Anyone who wants their own cell type, for example to carry extra data per cell, must first wrap every point in a vertex object by hand. Let CreateDelaunay accept raw points together with a chosen cell type, and let CreateVoronoi accept them with a chosen cell type, or with both a cell and an edge type. Existing calls must keep compiling and return what they return today, including how each handles the caller's arrays.

The entry points that take IList<double[]> do two jobs at once. They wrap every point in a DefaultConvexVertex, and they fix the cell type to DefaultTriangulationCell<DefaultConvexVertex>; the Voronoi one also fixes the edge type to VoronoiEdge over that same cell. The wrapping is what a caller with raw coordinates wants. The fixed cell type is only a default, yet there is no way to change it without giving up the wrapping too.

The typed route does exist for callers who already have vertices: CreateVoronoi<TVertex, TCell> takes an IList<TVertex> and lets the cell type vary. Someone with plain arrays can reach it only by repeating the little LINQ query that builds a List<DefaultConvexVertex>. That is awkward, and it also makes them decide whether to copy the arrays, a choice the two raw-point entry points already make, each in its own way.

So I add overloads that take raw points and leave the cell type open, constrained to TriangulationCell<DefaultConvexVertex, TFace> with a parameterless constructor, and for Voronoi also one that leaves the edge type open. The vertex type needs no type parameter because raw points always become DefaultConvexVertex. I could ask for it anyway for symmetry with the typed overloads, but then every caller would spell out an argument with only one legal value.

I keep the names CreateDelaunay and CreateVoronoi, so overload resolution deserves care. CreateDelaunay<TFace>(IList<double[]>) has the same arity as a generic overload over vertices, but the parameter types differ, so both can be declared. With an explicit cell type and a list of arrays, the vertex version would need a list of cells and does not apply. With no type argument, TFace cannot be inferred from the data, so the new method is never a candidate. The existing test that calls Triangulation.CreateDelaunay with a List<double[]> and no type argument therefore still binds to the non-generic method. The one shape I would watch is a bare null literal with an explicit vertex type: current compilers drop the raw-point candidate because its constraint fails, while compilers before C# 7.3 could probably report an ambiguity.

Take the four points {0, 0}, {1, 0}, {0, 1} and {1, 1.2}, and a caller's own MyCell derived from TriangulationCell<DefaultConvexVertex, MyCell>. Under the present lines, CreateDelaunay(points) yields an ITriangulation whose cell type is DefaultTriangulationCell<DefaultConvexVertex>, and CreateDelaunay<MyCell>(points) does not compile. Under the new lines the first call has the same return type as before, and the second compiles and returns ITriangulation<DefaultConvexVertex, MyCell>. Both pass 1E-10 as the tolerance unless told otherwise.

The array handling differs between the two families and I leave it that way. Delaunay assigns the caller's array itself to Position, while Voronoi assigns p.ToArray(). For the point {1, 1.2}, the Delaunay vertex is handed that very array, and the Voronoi vertex is handed a fresh one holding 1 and 1.2. Unifying them would change what existing callers observe, in identity or in allocation, and nothing here calls for it. The new overloads follow their own family, and I say so in their summaries. The existing Voronoi remark contrasts itself with a single Delaunay double[] overload, so it becomes plural.

Rather than keep two copies of each wrapping query, I let the non-generic methods forward to the new ones with the default cell type filled in. The Voronoi overload with only a cell type likewise forwards to the one with cell and edge, supplying VoronoiEdge<DefaultConvexVertex, TCell>. That relies on the default cell meeting the TriangulationCell constraint and on VoronoiEdge having a public parameterless constructor. Both are probably already required by DelaunayTriangulation and VoronoiMesh, and the compiler settles it either way. Forwarding cannot loop, because each explicit type argument rules out the method doing the forwarding.

Failure behaviour carries over. Null data still reaches the query's from clause first, so LINQ raises its ArgumentNullException before Create is entered. An empty list still becomes an empty vertex list handed to Create, and the tolerance goes through untouched. The summary at the top of the file should also mention that wrapping raw points no longer implies default types.

Tests should pin down that a custom cell type comes back from both families for the four points above, and that a custom edge type comes back from the Voronoi one. They should also check that the default and the explicitly typed default calls agree on the number of cells, and that the Delaunay vertices reference the input arrays while the Voronoi vertices do not. The array checks assume that Position simply stores what it is given, which still has to be checked. The existing inferred call already serves as the check on overload resolution.

@@ -2,7 +2,8 @@
  * Provides static entry points for building Delaunay triangulations and Voronoi meshes, filling in
  * the generic arguments for the caller. Overloads without a cell or edge type use
  * DefaultTriangulationCell and VoronoiEdge. The double[] overloads first wrap each point in a
- * DefaultConvexVertex. DelaunayTriangulation.Create and VoronoiMesh.Create do the actual work, and
+ * DefaultConvexVertex, and have variants that still let the caller choose the cell and edge types.
+ * DelaunayTriangulation.Create and VoronoiMesh.Create do the actual work, and
  * every overload passes planeDistanceTolerance through unchanged, defaulting to 1E-10.
  */
 using System.Collections.Generic;
@@ -31,7 +32,17 @@
         /// </summary>
         public static ITriangulation<DefaultConvexVertex, DefaultTriangulationCell<DefaultConvexVertex>> CreateDelaunay(
             IList<double[]> data, double planeDistanceTolerance = 1E-10)
-            => DelaunayTriangulation<DefaultConvexVertex, DefaultTriangulationCell<DefaultConvexVertex>>.Create(
+            => CreateDelaunay<DefaultTriangulationCell<DefaultConvexVertex>>(data, planeDistanceTolerance);
+
+        /// <summary>
+        /// Takes raw points like the overload above, but the caller chooses the cell type. Only the
+        /// cell type is given, because the vertices are always DefaultConvexVertex. The arrays are
+        /// not copied: each one is handed to a vertex's Position setter as it is.
+        /// </summary>
+        public static ITriangulation<DefaultConvexVertex, TFace> CreateDelaunay<TFace>(
+            IList<double[]> data, double planeDistanceTolerance = 1E-10)
+            where TFace : TriangulationCell<DefaultConvexVertex, TFace>, new()
+            => DelaunayTriangulation<DefaultConvexVertex, TFace>.Create(
                 new List<DefaultConvexVertex>(from p in data select new DefaultConvexVertex { Position = p }),
                 planeDistanceTolerance);
 
@@ -61,23 +72,41 @@
                     VoronoiEdge<TVertex, DefaultTriangulationCell<TVertex>>>.Create(data, planeDistanceTolerance);
 
         /// <summary>
-        /// Unlike the Delaunay double[] overload, each point is copied with ToArray first, so the
+        /// Unlike the Delaunay double[] overloads, each point is copied with ToArray first, so the
         /// vertices receive new arrays rather than the caller's own.
         /// </summary>
         public static
             VoronoiMesh<DefaultConvexVertex, DefaultTriangulationCell<DefaultConvexVertex>,
                 VoronoiEdge<DefaultConvexVertex, DefaultTriangulationCell<DefaultConvexVertex>>> CreateVoronoi(
                 IList<double[]> data, double planeDistanceTolerance = 1E-10)
-            => VoronoiMesh<DefaultConvexVertex, DefaultTriangulationCell<DefaultConvexVertex>,
-                    VoronoiEdge<DefaultConvexVertex, DefaultTriangulationCell<DefaultConvexVertex>>>.Create(
-                    new List<DefaultConvexVertex>(from p in data
-                                                  select new DefaultConvexVertex() { Position = p.ToArray() }), 
-                    planeDistanceTolerance);
+            => CreateVoronoi<DefaultTriangulationCell<DefaultConvexVertex>>(data, planeDistanceTolerance);
+
+        /// <summary>
+        /// Takes raw points like the overload above, but the caller chooses both the cell type and
+        /// the edge type. The points are copied here as well.
+        /// </summary>
+        public static VoronoiMesh<DefaultConvexVertex, TCell, TEdge> CreateVoronoi<TCell, TEdge>(
+            IList<double[]> data, double planeDistanceTolerance = 1E-10)
+            where TCell : TriangulationCell<DefaultConvexVertex, TCell>, new()
+            where TEdge : VoronoiEdge<DefaultConvexVertex, TCell>, new()
+            => VoronoiMesh<DefaultConvexVertex, TCell, TEdge>.Create(
+                new List<DefaultConvexVertex>(from p in data
+                                              select new DefaultConvexVertex { Position = p.ToArray() }),
+                planeDistanceTolerance);
 
         public static VoronoiMesh<TVertex, TCell, VoronoiEdge<TVertex, TCell>> CreateVoronoi<TVertex, TCell>(
             IList<TVertex> data, double planeDistanceTolerance = 1E-10)
             where TVertex : IConvexVertex
             where TCell : TriangulationCell<TVertex, TCell>, new()
             => VoronoiMesh<TVertex, TCell, VoronoiEdge<TVertex, TCell>>.Create(data, planeDistanceTolerance);
+
+        /// <summary>
+        /// Takes raw points and a cell type chosen by the caller, and uses VoronoiEdge for the
+        /// edges. The points are copied, as in the other Voronoi double[] overloads.
+        /// </summary>
+        public static VoronoiMesh<DefaultConvexVertex, TCell, VoronoiEdge<DefaultConvexVertex, TCell>>
+            CreateVoronoi<TCell>(IList<double[]> data, double planeDistanceTolerance = 1E-10)
+            where TCell : TriangulationCell<DefaultConvexVertex, TCell>, new()
+            => CreateVoronoi<TCell, VoronoiEdge<DefaultConvexVertex, TCell>>(data, planeDistanceTolerance);
     }
 }
